The trap list has an end tip whose text is meant to cycle, but opening the list never sets it going: the countdown starts at 0 and the page stays idle, so players probably only ever see a still label. We want the tip to come alive when the player scrolls to the end of the list, keep cycling while the end is in view, and go back to its first text when they scroll away or reopen the page. Closing the page should stop it. How near the end counts should be adjustable in the inspector, with a sensible default.

The animation itself is already complete. Update counts tipPlayTime down from 1.5, moves the text to index 1 below 1 and to index 2 below 0.5, and at 0 or less goes back to index 0 and starts again at 1.5. What is missing is the first push. All of that sits behind a check that tipPlayTime is above 0, the field starts at 0, and the only assignment of a positive value in Update is inside that same check. The comment on the field says as much: it stays idle until it is given a positive value.

Neither opening nor closing the page helps. OpenIndex starts the LazySelectTop coroutine and goes on to the map, without touching the tip, and CloseIndex has an empty body. The class is partial, so another part could in principle set tipPlayTime. I should search for that before merging, because a second owner of the countdown would now compete with the scroll check. I think it is probably not the case, since the field reads like a hook that was never connected.

The simplest cure is to set tipPlayTime to 1.5 in OpenIndex. I decide against it because the label is called endTip and the class holds a ScrollRect next to it, which suggests the tip sits at the bottom of the list and is probably out of view when the page opens. Starting it on open would animate something nobody is looking at, and the player would arrive at an arbitrary point of the cycle. Tying the start to reaching the end means the player always sees it begin from index 0.

For detecting the end I can either subscribe to the ScrollRect's onValueChanged or read its position each frame. The event needs a listener added and removed in step with opening and closing, and it says nothing when a short list never moves. Update already runs every frame for the countdown, so reading verticalNormalizedPosition there is cheap and covers both cases. In Unity that value is 1 at the top and 0 at the bottom, and dragging past the bottom on an elastic list makes it negative, which still has to count as the end. So the test is a less-than-or-equal comparison rather than a check for zero.

An exact zero would also be fragile, because inertia and rounding can leave the list a hair above the bottom. I therefore want a small tolerance, expressed as a share of the scroll range, with 0.05 as the default. Making it a public float puts it in the inspector beside the other public fields, and an existing prefab that has no stored value for it takes the initialiser. Someone who sets it to 0 gets the strict reading, and someone who sets it to 1 gets a tip that plays all the time, so the extremes both make sense.

The watching must only happen while the page is open, so I keep a flag that OpenIndex sets and CloseIndex clears. I put the scroll check in front of the countdown and leave the countdown's own condition alone. With the flag off, Update does what it does today for any given tipPlayTime. With it on, the check starts the cycle only if it is idle and rests it only if it is running, so a player who stays at the end does not keep restarting it at index 0.

Take a page that is open with the list at the bottom, position 0, and frames of 0.2 seconds. Under the present code tipPlayTime is 0, the condition 0 > 0 fails, and the text never changes however long the player waits. Under the new code 0 is within 0.05, so the cycle starts at 1.5 with index 0 and drops to about 1.3 in that same frame. The third frame brings it to about 0.9 and the text moves to index 1. By the sixth it is about 0.3 and the text is at index 2, and the eighth goes below zero, so it returns to index 0 with 1.5 on the clock.

Now let the player scroll up to position 0.4 while index 2 is showing. 0.4 is above 0.05 and tipPlayTime is positive, so the tip rests: the text returns to index 0 and the countdown becomes 0. On later frames at 0.4 neither branch applies and nothing is written. When the player comes back down, the cycle begins from the start again.

Opening needs its own reset. If the page was closed while index 2 was showing, reopening it should not greet the player with that text, so OpenIndex rests the tip before turning the watching on. The visible consequence is that the label shows the index 0 text from the moment the page opens, even if the prefab carries some other placeholder. In CloseIndex I only clear the flag and zero the countdown. It may be called on a page that has never been opened, and there is no reason to write to the label at that point when the next open does so anyway.

There is one awkward frame on opening. The layout of the rows may not be settled when the first Update reads the scroll position, so the list could briefly look as if it is at its end. The cycle would then start and be put to rest a frame later. Both states show index 0, and the text could only differ if that single frame lasted more than half a second, so I accept it rather than add a delay.

Starting, restarting, resting and stepping all need tipCount and the label to change together, and that pair of assignments already stands three times in Update. I pull it into one small helper, and let the restart at the end of a cycle use the same routine as the first start, so the 1.5 has a single home. The thresholds and their order in Update stay as they are, including testing 0.5 first so a long frame can jump straight to index 2.

The remaining dependency is wiring. Main adds this page and fills in only langTexts, so scroRect and endTip are probably assigned in the prefab, and I have to confirm that, because both are now used on every open page. A test should pin down that nothing moves at position 0.4, that the cycle begins at position 0 and repeats past 1.5 seconds, that scrolling away restores index 0, that staying at the end does not reset the cycle, and that after closing the text stops changing until the page is opened again.

@@ -1,8 +1,9 @@
 /*
  * Trap list that pairs each trap BuildThing with the Wuping array it is shown with. The map and
  * one prefab row per key are built on the first open, and each open hands every row its key and
- * array. Update separately cycles the endTip text through endTipStrs on a repeating 1.5 second
- * loop, but only while tipPlayTime is positive.
+ * array. While the list is open and scrolled to its end, Update cycles the endTip text through
+ * endTipStrs on a repeating 1.5 second loop. Scrolling away from the end puts the first text
+ * back, and closing the list stops the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public Transform grid;
     public ScrollRect scroRect;
     public Text endTip;
+    /// <summary>
+    /// How near the bottom counts as the end of the list, as a share of the scroll range:
+    /// 0 is the very bottom and 1 is the top.
+    /// </summary>
+    public float endTipRange = 0.05f;
     string prefabObj = "Trap/TrapItem";
 
     public LangTextCls[] langTexts;
@@ -28,18 +34,21 @@
     /// <summary>
     /// Trace from 1.5: the text stays at its current string down to 1, switches to index 1 below 1,
     /// switches to index 2 below 0.5, and at 0 or less it returns to index 0 and restarts at 1.5.
+    /// While the list is open, the scroll position decides first whether the countdown runs.
     /// </summary>
     private void Update()
     {
+        if (tipWatched)
+        {
+            WatchEndTip();
+        }
         if(tipPlayTime>0)
         {
             tipPlayTime -= Time.deltaTime;
             if(tipPlayTime<=0)
             {
-                tipCount = 0;
-                endTip.text = endTipStrs[tipCount];
-                // Resetting to a positive value keeps the countdown running, so the cycle repeats.
-                tipPlayTime = 1.5f;
+                // Starting again sets a positive value, so the countdown goes on and the cycle repeats.
+                StartEndTip();
             }
             else
             {
@@ -47,13 +56,11 @@
                 // below 0.5 go straight to index 2.
                 if (tipPlayTime < 0.5f && tipCount != 2)
                 {
-                    tipCount = 2;
-                    endTip.text = endTipStrs[tipCount];
+                    ShowEndTip(2);
                 }
                 else if (tipPlayTime < 1 && tipCount == 0)
                 {
-                    tipCount = 1;
-                    endTip.text = endTipStrs[tipCount];
+                    ShowEndTip(1);
                 }
             }
         }
@@ -61,14 +68,58 @@
 
     int tipCount = 0;
     /// <summary>
-    /// Starts at 0, which keeps the Update animation idle until it is given a positive value.
+    /// Seconds left in the current cycle. At 0 the Update animation is idle; StartEndTip gives it
+    /// a positive value, and RestEndTip and CloseIndex set it back to 0.
     /// </summary>
     float tipPlayTime = 0;
+    /// <summary>
+    /// True from OpenIndex to CloseIndex, the only time the scroll position is watched.
+    /// </summary>
+    bool tipWatched = false;
+
+    /// <summary>
+    /// Starts the tip when the end of the list is reached and rests it when the end is left.
+    /// A tip that is already running is not restarted.
+    /// </summary>
+    void WatchEndTip()
+    {
+        // Dragging past the bottom gives a negative position, which still counts as the end.
+        bool atEnd = scroRect.verticalNormalizedPosition <= endTipRange;
+        if (atEnd && tipPlayTime <= 0)
+        {
+            StartEndTip();
+        }
+        else if (!atEnd && tipPlayTime > 0)
+        {
+            RestEndTip();
+        }
+    }
+
+    void StartEndTip()
+    {
+        ShowEndTip(0);
+        tipPlayTime = 1.5f;
+    }
+
+    void RestEndTip()
+    {
+        ShowEndTip(0);
+        tipPlayTime = 0;
+    }
+
+    void ShowEndTip(int index)
+    {
+        tipCount = index;
+        endTip.text = endTipStrs[tipCount];
+    }
 
 
     public override void OpenIndex()
     {
         StartCoroutine("LazySelectTop");
+        // The last visit may have closed in the middle of a cycle.
+        RestEndTip();
+        tipWatched = true;
         // The map and its rows are built only once, so the row count stays equal to the key count.
         if (trapMap == null)
         {
@@ -102,7 +153,9 @@
 
     public override void CloseIndex()
     {
-
+        // The text is left alone here, because OpenIndex puts the first one back.
+        tipWatched = false;
+        tipPlayTime = 0;
     }
 
     public override void ResetLangContext()
